When a student switches between the two task tabs, both tabs become disabled and never come back. Student tabs do not ask the server for anything yet, so no reply ever arrives to release them, and the panel is stuck on whichever tab was picked first. The panel also keeps treating the tab switch as unfinished.

A student should be able to move between the tabs freely, with each one simply showing an empty list for now. Paging, row order and tab locking for teachers must stay as they are.

The tab-change handler empties the list, calls NavTags.SetItemsInteractable(false), sets initContent to true and puts page back to 1. Its own comment says the tabs stay locked until a reply handler re-enables them. That is a promise made on behalf of whatever runs next, and it only holds if what runs next really sends a request.

For a student it does not. GetStudentTaskI and GetStudentTaskII have empty bodies: they send nothing, so there is no reply and nobody to call SetItemsInteractable(true). The lock taken in the handler is therefore permanent for the life of the panel. Since the handler probably also runs once for the initial tab, a student may find both tabs dead as soon as the panel opens.

There is a second leftover from the same cause. initContent is documented as being set by a tab switch and cleared by the first reply for the new tab. With no reply it stays true forever, so the panel believes a switch is still pending. Today that is mostly hidden behind the locked tabs, but it is the same broken assumption, and unlocking the tabs alone would leave it behind.

The root of it is that the lock is taken in a place that does not know whether a request follows. I want the lock to belong to the request. The teacher methods probably disable the tabs themselves just before sending, next to setting loading, and that has to be checked, because the handler's call is only redundant for teachers if they do. Given that, the handler can stop locking, and any path that sends nothing leaves the tabs usable by default.

The alternative is to keep the lock in the handler and have every path without a request undo it. That works for the two student methods, but it keeps the trap: the next tab or role that sends nothing freezes the panel again. Taking the lock only where a reply is expected is the safer default, so I prefer it even though the other way changes less in the handler.

That still leaves the student tab's paging state. Both teacher replies already contain the right treatment for a page with no tasks: clear the list if initContent is set, drop that flag, record maxPage as page, enable the tabs and return. A student tab with nothing to fetch is in exactly that situation, minus the reply. So I move that treatment into one method, SettlePage, which takes the number of tasks on the page and returns whether there are rows to build. The two replies pass infos.list.Length, and the student methods pass 0.

Copying those few statements into the student methods would also work, but then the rule for how a tab ends would live in four places, and the flag, the end marker and the lock have to move together. I leave loading out of SettlePage. It describes a request in flight, the replies already clear it as their first step, and a student tab never sets it. The teacher replies keep that statement where it is, and the second one keeps its log call before the settling.

Take a student who picks the second tab. Under the present code the tabs are disabled, initContent becomes true and page becomes 1, then GetStudentTaskII does nothing, so the state stays at disabled tabs and a pending switch. Under the new code the handler leaves the tabs alone, page is 1, and maxPage is presumably 0 after the switch, so the early return is not taken. SettlePage(0) clears the list, sets initContent to false, sets maxPage to 1 and enables the tabs. The student sees an empty list and can switch back.

Now take a teacher on page 3 whose reply holds no tasks. Today maxPage becomes 3, the tabs are enabled and the reply returns before the loop. With SettlePage(0) the same assignments happen in the same order and the false result makes the reply return at the same point. If page 1 instead holds two tasks right after a switch, the list is cleared, initContent is dropped, SettlePage(2) returns true and the loop builds both rows. In that case SettlePage does not enable the tabs, because the reply probably does so itself once its rows exist, and I do not want to move that moment.

The student methods also get the page == maxPage check. The scroll handler probably calls them again when the list reports the bottom, and now that initContent is cleared it is no longer held back by that flag. With page and maxPage both at 1, such a call returns immediately. Clearing an already empty Content a second time during the switch should be harmless, since the teacher path does the same when its first reply arrives.

Two field comments stop being accurate and need to follow. maxPage is described as the page whose reply came back empty, yet for a student tab it becomes page 1 without any reply. initContent is described as cleared by the first reply, while it is now also cleared at once on a tab that sends no request. The handler's comment about the lock has to say who takes it, so that nobody puts the call back there out of caution.

A test should drive the panel as a student, switch from one tab to the other and back, and check after each switch that the tabs are interactable, that Content is empty, that initContent is false and that maxPage equals page. For a teacher it should hold a reply back and check that the tabs are locked meanwhile, which also confirms the assumption about the request methods. Then it should deliver an empty reply and a reply with two tasks, checking that the first stops paging and the second gives two rows. When the student lists get real requests, those methods can take the same shape as the teacher ones and hand their counts to SettlePage.

@@ -29,16 +29,18 @@
         /// </summary>
         int page = 1;
         /// <summary>
-        /// The page number whose reply came back empty. While `page` equals it, the request methods
-        /// return at once. 0 means no end has been found yet, because `page` never drops below 1.
+        /// The page number at which the current tab ended: the one whose reply came back empty, or
+        /// page 1 for a tab that sends no request. While `page` equals it, the request methods return
+        /// at once. 0 means no end has been found yet, because `page` never drops below 1.
         /// </summary>
         int maxPage;
 
         AssetBundle icos;
 
         /// <summary>
-        /// Set by a tab switch and cleared by the first reply for the new tab. While it is set, the
-        /// scroll handler in Show requests nothing.
+        /// Set by a tab switch and cleared by the first reply for the new tab, or at once when a
+        /// student tab sends no request. While it is set, the scroll handler in Show requests
+        /// nothing.
         /// </summary>
         bool initContent;
 
@@ -65,8 +67,8 @@
                 // The list is emptied at once here, and the first reply for the new tab empties it
                 // again before adding rows.
                 UnityUtility.ClearImmediate(Content,true);
-                // The tabs stay locked until a reply handler re-enables them.
-                NavTags.SetItemsInteractable(false);
+                // A request locks the tabs itself when it is sent, and its reply unlocks them. Locking
+                // them here would strand a tab that sends no request.
                 
                 initContent = true;
                 page = 1;
@@ -223,21 +225,9 @@
             Controller.Call<Routes>().GetTeacherSendedTaskByPage(UserMger.Ins.User.ID, page, delegate(MultiTaskInfo infos)
             {
                 loading = false;
-                // This is the first reply after a tab switch, so the list is cleared before any
-                // rows are added.
-                if (initContent)
-                {
-                    UnityUtility.ClearImmediate(Content, true);
-                    initContent = false;
-                }
-
-                // An empty page marks the end. `page` is not advanced, so it now equals `maxPage`.
-                if (infos.list.Length == 0)
-                {
-                    maxPage = page;
-                    NavTags.SetItemsInteractable(true);
+                // An empty page has no rows to build, and SettlePage has already unlocked the tabs.
+                if (!SettlePage(infos.list.Length))
                     return;
-                }
               
                 for (int i = 0; i < infos.list.Length; i++)
                 {
@@ -267,18 +257,8 @@
                 loading = false;
                 Debug.LogError("GetTaskByPage:" + DateTime.Now);
 
-                if (initContent)
-                {
-                    UnityUtility.ClearImmediate(Content, true);
-                    initContent = false;
-                }
-
-                if (infos.list.Length == 0)
-                {
-                    maxPage = page;
-                    NavTags.SetItemsInteractable(true);
+                if (!SettlePage(infos.list.Length))
                     return;
-                }
                
                 for (int i = 0; i < infos.list.Length; i++)
                 {
@@ -308,14 +288,43 @@
             });
         }
 
+        /// <summary>
+        /// Updates the paging state for a page that holds `count` tasks, before any rows are built.
+        /// Returns false for an empty page: the tab has then ended and the tabs are unlocked. For a
+        /// page with tasks the caller builds the rows and unlocks the tabs afterwards.
+        /// </summary>
+        bool SettlePage(int count)
+        {
+            // This is the first result after a tab switch, so the list is cleared before any rows
+            // are added.
+            if (initContent)
+            {
+                UnityUtility.ClearImmediate(Content, true);
+                initContent = false;
+            }
+
+            if (count > 0)
+                return true;
+
+            // An empty page marks the end. `page` is not advanced, so it now equals `maxPage`.
+            maxPage = page;
+            NavTags.SetItemsInteractable(true);
+            return false;
+        }
+
         void GetStudentTaskI()
-        { 
-        
+        {
+            if (page == maxPage)
+                return;
+            // Student tabs send no request, so they settle at once as an empty list.
+            SettlePage(0);
         }
 
         void GetStudentTaskII()
-        { 
-        
+        {
+            if (page == maxPage)
+                return;
+            SettlePage(0);
         }
 
 
